Notifications the server sends on its own initiative (music list, live item list, work open list, arcade reward, arcade player param reward and stage list) only reach callbacks that are used up by a single message. A screen that wants to follow them must register again after each one, and anything arriving in between is silently lost. Let code subscribe once to any of these six notifications and receive every message until it unsubscribes. One failing subscriber must not block the others. The existing one-shot callbacks, their clear methods and the handlers' return values must keep working as they do now.

The six notify handlers share one shape. Each takes a message, checks whether its queue is null or empty, and returns true straight away if it is. Otherwise the oldest queued callback receives the message and is consumed, as the summaries describe. The file header says the same: each receive handler removes and invokes the oldest queued callback.

That model fits a request followed by its reply, where one caller waits for one answer. It fits a notification badly. Music list, live item list, work open list, arcade reward, arcade player param reward and stage list are messages whose arrival the interested code does not necessarily control. A screen that wants to stay current has to put a fresh callback in the queue after each message, and if it is late, the message passes through the empty-queue branch and nobody hears about it.

A concrete case shows the gap. Suppose one callback is waiting in _recv_notify_music_list_r and two music-list messages arrive, first A and then B. A goes to the callback and empties the queue. When B arrives, IsNullOrEmpty is true, the handler returns true, and B is gone. The caller gets the same true for both, so nothing signals the loss. Queuing two callbacks in advance only works if someone knows how many messages will come.

What I want is a second, standing way to listen that sits beside the queue. For each of the six kinds I add a public static event, named after the message with a listen_ prefix, such as listen_notify_music_list_r. The prefix keeps it apart from the recv_ names, which already stand for the consumed-once style; elsewhere in the program RankingCostumeDeckUI adds a delegate to recv_notify_ranking_data_r with +=, so the subscription syntax is familiar to callers. A C# event also lets outside code add and remove handlers without being able to raise it or wipe out other subscribers.

With a listener attached, the same sequence works out differently. A reaches the listener and then the queued callback. B reaches the listener, after which the empty-queue check ends the handler with true exactly as before. The listener sees A and B, while the one-shot callback still sees only A.

I considered making the queue itself sticky, by leaving a callback in place instead of consuming it. That would change what existing registrations mean: code that queues a callback for one message would suddenly hear all of them. Holding undelivered messages until somebody registers is another possibility, but it would hand stale lists to whoever arrives next and would alter today's behaviour for an empty queue. A separate set of listeners leaves both meanings intact.

Delivery to listeners has to come before the queue check, because that check returns early and an empty queue is precisely the situation that matters most. The consequence is that listeners run ahead of the one-shot callback. If a listener queues a one-shot callback from inside its own body, that callback can be picked up by the very message being handled. I accept that, since the order is stated in each handler's summary and it keeps the queue logic itself untouched. Both also receive the same parameter object, so a listener should treat it as read-only.

Failures need some care. Raising a multicast delegate directly stops at the first handler that throws, so the remaining listeners would miss the message, and the exception would escape from a handler whose queued callbacks are already guarded. A small generic helper, invokeListeners, therefore walks GetInvocationList and guards each call separately. With two listeners where the first throws, the second still runs, the queue is still examined, and the handler still returns true. That matters to the dispatcher, which tests the result of every one of these handlers.

The exception is swallowed without a report, which is not lovely, but it matches how these handlers already treat a throwing callback. Changing the reporting policy is a separate question. The helper also accepts null, because an event without subscribers is null in C#; in that case it returns at once, and a program that never subscribes behaves just as it does now.

The clear methods stay as they are. Each one clears its queue of pending one-shot callbacks, and wiping standing listeners from there would let one screen silence another without meaning to. The price is that a static event keeps its subscribers alive until they are removed, so a screen must unsubscribe when it closes. I put that in the comment on the first event. GetInvocationList returns a snapshot, so a listener that removes itself while being called is safe, and one removed by another listener mid-delivery may still get that one message.

I limit this to the notify kinds. The stage-list summary already insists that its queue is separate from the one for get.stage_list replies, and the new event respects that line: only the notification raises it. Replies belong to whoever asked, so the one-shot model suits them. Several comments become inaccurate once listeners exist, notably that a music-list message is dropped when none is queued and that an empty queue makes a work-open-list message a no-op. I reword those, bring the other handler summaries into line, and extend the file header.

Tests should pin down a few things for each kind. A listener receives two successive messages with no queued callback present, and stops receiving after it is removed. A queued callback still gets exactly one message when a listener is attached as well, and it runs after the listener. A throwing listener prevents neither a second listener nor the queued callback from running, and the handler returns true. Clearing the queue leaves the listener subscribed. Running all six matters, because the likeliest slip is passing the wrong event in one handler, although the distinct parameter types should make the compiler reject that.

@@ -5,7 +5,8 @@
  * the session cookie, RPC id, sequence number, send time and version fields, and serializes its
  * arguments into a JSON object. That JSON is Base64-encoded into "param", every entry is copied
  * into the form, the error handler is hooked and send is called. Each receive handler removes and
- * invokes the oldest queued callback, and each clear method empties one queue.
+ * invokes the oldest queued callback, and each clear method empties one queue. The notify handlers
+ * first pass the message to standing listeners, which stay subscribed until they are removed.
  */
 using UnityEngine;
 using System;
@@ -152,12 +153,44 @@
         }
 
         /// <summary>
-        /// Passes one music-list message to the oldest waiting callback and consumes that callback.
-        /// With none queued the message is dropped, and true is returned either way.
+        /// Passes one notification to every standing listener in subscription order. Each call is
+        /// guarded separately, so a listener that throws does not keep the others from running.
+        /// </summary>
+        private static void invokeListeners<T>(Action<T> listeners, T param)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(param);
+                }
+                catch (Exception)
+                {
+                    // Not rethrown, in line with exceptions from queued callbacks.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every music-list message. Listeners are not consumed and the clear method
+        /// does not remove them, so each one must unsubscribe when it is done.
+        /// </summary>
+        public static event Action<JsonRecvParamNotifyMusicListR> listen_notify_music_list_r;
+
+        /// <summary>
+        /// Passes one music-list message to the listeners, then to the oldest waiting callback,
+        /// which is consumed. With none queued only the listeners see the message, and true is
+        /// returned either way.
         /// </summary>
         private static bool recv_notify_music_list_r_impl(
             JsonRecvParamNotifyMusicListR param)
         {
+            invokeListeners(listen_notify_music_list_r, param);
+
             if (_recv_notify_music_list_r.IsNullOrEmpty())
             {
                 return true;
@@ -189,12 +222,19 @@
         }
 
         /// <summary>
-        /// Dispatches a live-item-list message in the same dequeue-then-invoke way. There is one
-        /// callback per message, removed before it runs, and any exception it throws is caught.
+        /// Raised for every live-item-list message until the listener unsubscribes.
+        /// </summary>
+        public static event Action<JsonRecvParamNotifyLiveItemListR> listen_notify_live_item_list_r;
+
+        /// <summary>
+        /// Dispatches a live-item-list message to the listeners, then in the same dequeue-then-invoke
+        /// way. One queued callback runs per message, removed first, and its exceptions are caught.
         /// </summary>
         private static bool recv_notify_live_item_list_r_impl(
             JsonRecvParamNotifyLiveItemListR param)
         {
+            invokeListeners(listen_notify_live_item_list_r, param);
+
             if (_recv_notify_live_item_list_r.IsNullOrEmpty())
             {
                 return true;
@@ -226,12 +266,19 @@
         }
 
         /// <summary>
-        /// Hands a work-open-list message to the oldest waiting callback. An empty or null queue
-        /// makes the message a no-op that still returns true.
+        /// Raised for every work-open-list message until the listener unsubscribes.
+        /// </summary>
+        public static event Action<JsonRecvParamNotifyWorkOpenListR> listen_notify_work_open_list_r;
+
+        /// <summary>
+        /// Hands a work-open-list message to the listeners, then to the oldest waiting callback. An
+        /// empty or null queue ends the handling after the listeners and still returns true.
         /// </summary>
         private static bool recv_notify_work_open_list_r_impl(
             JsonRecvParamNotifyWorkOpenListR param)
         {
+            invokeListeners(listen_notify_work_open_list_r, param);
+
             if (_recv_notify_work_open_list_r.IsNullOrEmpty())
             {
                 return true;
@@ -752,12 +799,19 @@
         }
 
         /// <summary>
-        /// Passes an arcade-reward message to the oldest waiting callback. An empty queue or a
-        /// throwing callback still yields true.
+        /// Raised for every arcade-reward message until the listener unsubscribes.
+        /// </summary>
+        public static event Action<JsonRecvParamNotifyArcadeRewardR> listen_notify_arcade_reward_r;
+
+        /// <summary>
+        /// Passes an arcade-reward message to the listeners, then to the oldest waiting callback. An
+        /// empty queue or a throwing callback still yields true.
         /// </summary>
         private static bool recv_notify_arcade_reward_r_impl(
             JsonRecvParamNotifyArcadeRewardR param)
         {
+            invokeListeners(listen_notify_arcade_reward_r, param);
+
             if (_recv_notify_arcade_reward_r.IsNullOrEmpty())
             {
                 return true;
@@ -789,12 +843,19 @@
         }
 
         /// <summary>
-        /// Delivers an arcade-player-param-reward message to the front callback of its queue,
-        /// consuming that callback whether or not it throws.
+        /// Raised for every arcade-player-param-reward message until the listener unsubscribes.
+        /// </summary>
+        public static event Action<JsonRecvParamNotifyArcadePlayerParamRewardR> listen_notify_arcade_player_param_reward_r;
+
+        /// <summary>
+        /// Delivers an arcade-player-param-reward message to the listeners, then to the front
+        /// callback of its queue, consuming that callback whether or not it throws.
         /// </summary>
         private static bool recv_notify_arcade_player_param_reward_r_impl(
             JsonRecvParamNotifyArcadePlayerParamRewardR param)
         {
+            invokeListeners(listen_notify_arcade_player_param_reward_r, param);
+
             if (_recv_notify_arcade_player_param_reward_r.IsNullOrEmpty())
             {
                 return true;
@@ -827,12 +888,19 @@
         }
 
         /// <summary>
-        /// Hands a stage-list notification to the oldest callback in its own queue. Callbacks
-        /// queued for get.stage_list replies are not touched.
+        /// Raised for every stage-list notification, but not for get.stage_list replies.
+        /// </summary>
+        public static event Action<JsonRecvParamNotifyStageListR> listen_notify_stage_list_r;
+
+        /// <summary>
+        /// Hands a stage-list notification to the listeners, then to the oldest callback in its own
+        /// queue. Callbacks queued for get.stage_list replies are not touched.
         /// </summary>
         private static bool recv_notify_stage_list_r_impl(
             JsonRecvParamNotifyStageListR param)
         {
+            invokeListeners(listen_notify_stage_list_r, param);
+
             if (_recv_notify_stage_list_r.IsNullOrEmpty())
             {
                 return true;
